When the DMS client is missing at service start, the exception raised for it carries only a message, an inner exception and, for attributed callers, a module ID and error code. The component that could not be found can only be mentioned in free text, so a handler that wants to tell an administrator what to install has to parse the message. Let code raising this exception optionally state the missing client component, and let code catching it read that name back directly. Existing ways of creating the exception, their message texts and error codes must stay as they are.

This exception says one specific thing: the client needed at service start is not installed. The obvious next question for whoever handles it is which piece is missing, and today there is no place for that answer. The factory's attributed path hands on the message decorated with EXCEPTION_ID, the inner exception, attribute.ModuleId and the code from getErrorCode. The shorter factory passes a null inner exception to the same path. Nothing in either signature takes a component, so a raiser that knows the name can only put it in the message.

Both ends of this already exist in the program. The category protocol handler creates the exception with a message and the caught exception, and the authentication connector casts a caught exception to this very type. A typed value is therefore useful to the receiving side, since it already holds the right class. The raising side probably knows what it was trying to start, but whether it has a clean name at hand still has to be checked there. That is why the name has to be optional.

I add a third form of NewInstance that takes the component name after the inner exception, and a read-only ComponentName property. The new form calls the two-argument NewInstance first and only then attaches the name. That way the attribute lookup, the "870" suffix and the numeric code all come from one place. It adds one more frame between the attributed caller and the lookup, but the message-only form already delegates in the same manner, so the lookup has to cope with that today. Repeating the attribute branch in the new method would avoid the frame at the price of two copies of the construction logic.

The other choice is where to keep the name. A private field with another constructor parameter looks natural, but the class is an exception type that the file header describes as derived from CDtDMSException, and an extra field on a serializable exception brings its own custom serialization code, which would depend on what that base class offers. The Data dictionary that every System.Exception has is meant for this kind of additional detail. A string stored there belongs to the exception's own state, so neither constructor needs to change. The key is a private constant, because readers should go through the property and not through the dictionary.

Take a call with the message "Service start failed", a COMException and a component called "Client.Api". Under the present lines the caller can pass only the first two, and a handler has nothing to ask for the name. Under the new lines the three-argument call yields an exception with the same message and error code as the two-argument call from the same caller, and ComponentName returns "Client.Api". An exception made with only the message and the COMException returns null from ComponentName.

A null or empty name is treated as not known: no entry goes into Data, and the property gives null in both cases, so a handler has a single condition to test. I do not trim or validate anything else, as a component name is only passed along. I also leave the name out of the message. Message wording belongs to the raiser, and adding text there would make the two forms differ for anyone who displays it. The property uses an as-cast, so a foreign value written under that key gives null instead of a cast failure inside an error handler.

A test should pin down that the three-argument form returns the given name, that null and "" both read back as null and leave Data without an entry, and that the two older forms also read as null. It should also compare message, module ID and error code between the two- and three-argument forms when called from one attributed method, because that is where the additional frame would show if the lookup turned out to be sensitive to depth. The header comment gains a few lines on the optional name, so the description of the factory stays complete.

@@ -4,6 +4,9 @@
  * stack and decorates the message with EXCEPTION_ID through createErrorIdString. When an attribute
  * is found, it also supplies the module ID and the error code from getErrorCode to the public
  * constructor. The private two-argument constructor is used only for the unattributed case.
+ * A caller that knows which client component is missing can pass its name as a third argument.
+ * The name is kept in the exception's Data dictionary and read back through ComponentName; it
+ * does not change the message or the error code.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
@@ -16,6 +19,11 @@
         /// One ID drives both the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "870";
+
+        /// <summary>
+        /// Key of the missing component name in the Data dictionary.
+        /// </summary>
+        private const string COMPONENT_NAME_KEY = "ClientNotInstalled.ComponentName";
         #endregion
         #region // コンストラクタ
         /// <summary>
@@ -53,6 +61,23 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（不足しているコンポーネント名を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">例外オブジェクト</param>
+        /// <param name="i_componentName">不足しているコンポーネント名（不明な場合はnull）</param>
+        /// <returns>CDtThereforeClientNotInstalledException</returns>
+        public static CDtThereforeClientNotInstalledException NewInstance(string i_message, System.Exception i_innerException, string i_componentName) {
+            // Message, module ID and error code come from the two-argument factory.
+            CDtThereforeClientNotInstalledException exception = NewInstance(i_message, i_innerException);
+            // An unknown name leaves no entry, so ComponentName stays null.
+            if (!string.IsNullOrEmpty(i_componentName)) {
+                exception.Data[COMPONENT_NAME_KEY] = i_componentName;
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -62,5 +87,15 @@
             return NewInstance(i_message, null);
         }
         #endregion
+        #region // プロパティ
+        /// <summary>
+        /// 不足しているクライアントコンポーネント名を取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ComponentName {
+            get {
+                return Data[COMPONENT_NAME_KEY] as string;
+            }
+        }
+        #endregion
     }
 }
